The averages in this study can be tuned through N1 to N5, but the stop side cannot be adjusted at all. The span statistics and the trailing window are fixed at 20 bars, and only the band between the 3- and 4-deviation levels reaches the chart, although four closer levels are worked out on every run. Let users set both windows separately and choose whether to see one, two or three stop bands, counted from the outermost inwards. With untouched settings the chart must look exactly as it does now, and N1 to N5 must keep their meaning and order.

The study has two halves, and only one of them has settings. N1 to N5 are registered as parameters and drive the averages. The stop half takes nothing from the user: AVTR and SD are computed over a literal 20 bars, every HHV and LLV that trails a level uses another literal 20, and the choice of what to draw is frozen into the returned array.

The second oddity is what happens to the levels. Run computes Val1 to Val6, names each one and gives each the crossdot attribute, yet the only consumers are two FILLRGN calls, and both use Val5 and Val6. Val1 to Val4 are worked out and then go nowhere. The comment above the first fill, "Primera zona", reads as if further zones were meant to follow, and the six levels pair up naturally into three of them.

So I want three settings. StopRange is the number of bars behind AVTR and SD, StopHold is the number of bars a level trails over, and StopZones is how many bands to draw. I keep the two windows apart because the two 20s do different jobs: one measures how wide the two-bar span usually is, the other decides how long an old extreme keeps holding the stop. Someone who wants a steadier volatility estimate does not necessarily want a stickier stop.

The defaults are 20, 20 and 1, which reproduce the present picture. I register them after N5, so anything that supplies parameters by position still reaches N1 to N5 as before. The fields carry the same names as the parameters, which is the convention the existing field comment states. The minimum for StopRange is 2, because a standard deviation over a single bar says nothing; StopHold can go down to 1, which simply means no trailing.

The six level expressions are the same formula with a different multiple of SD: 4, 3, 2, 1, none, and one step back towards price. Threading a new window through six hand-written copies would mean twelve replacements that must all agree, so I put the formula in one private method, StopLevel, with the deviation count as an argument. Val2 becomes a count of 0 and Val1 a count of -1. Subtracting -1 times SD is adding SD, so the long side of Val1 is still high minus AVTR plus SD, and the short side is low plus AVTR minus SD.

Take a bar with a high of 100, AVTR of 2, SD of 0.5 and a positive Total. Today the long-side candidates are 96 for Val6 and 96.5 for Val5, and the fill covers the gap between the trailed versions of those two. With the default settings the new code calls StopLevel with 4 and 3, gets the same 96 and 96.5, trails them over the same 20 bars and fills the same band with the same brush. With StopZones at 3, the same bar also contributes candidates of 97 and 97.5 to the second band and 98 and 98.5 to the third.

The other side mirrors this. With a low of 90, the same AVTR and SD, and a negative Total, Val5 and Val6 have candidates of 93.5 and 94 today and keep them under the default settings. The second band uses 92.5 and 93, the third 91.5 and 92. In both directions the extra bands lie between the existing band and price, which is why I count zones from the outside in: raising the setting adds earlier warnings and never moves the stop the user already knows.

Each zone needs two fills, because the positive and negative scores use different brush strings. A second small method, AddZone, creates the pair and appends it to a list, positive first. I considered always computing six fills and slicing an array, but then the default chart would keep paying for levels it does not show. Building each inner pair inside its own condition means Val1 to Val4 are computed only when somebody asks for them. The list needs System.Collections.Generic, so that import comes along.

The outer band keeps its two brush strings, #25FF0000 and #45FF0000, to the character. The inner bands stay in the same red, and I step the leading pair of digits down for each band: 1A and 30 for the second, 10 and 20 for the third. That pair is probably the opacity, so the bands should fade towards price and the outermost stop should remain the dominant one. It also preserves the existing relation in which the negative-score fill has the higher value of the two.

Bars where Total is exactly 0 deserve a thought. The level formula tests only for a score above 0, so a neutral bar takes the above-price branch, but neither fill condition holds there and nothing is painted. I keep both halves of that behaviour, and the new bands inherit it because they go through the same conditions. This is also why I do not return the crossdot levels as plotted lines in their own right: on a neutral bar they would show a short-side stop that the score does not support.

Parameters arrive as doubles, while the existing calls pass whole numbers to MA, STD, HHV and LLV. I cast both windows to int once, at the top of the stop section, so the functions receive the same kind of argument as today and a typed 20.5 behaves as 20. StopZones needs no cast, since it is only compared: anything below 2 gives one band, 2.5 gives two, and anything from 3 upwards gives all three. Even a value outside the registered limits therefore cannot produce an empty package.

The package itself grows only on request. With StopZones at 1 it holds two series, the positive-score fill followed by the negative-score fill, just as now. At 2 it holds four and at 3 it holds six, with the outer pair always first. Code that reads the package by index, if there is any, therefore still finds the original fills at positions 0 and 1 whatever the setting.

Several comments would become false, so they change too. The file header speaks of a 20-bar mean and of two returned regions, the constructor summary lists only N1 to N5, and the summary of Run puts all levels before all fills, whereas now each zone makes its levels and fills together. StopLevel reads H and L outside the body of Run, so its summary says that DataProvider must be set first; Run does that before anything else, and the calls come at its end.

A test should first pin the default case: two series, in the present order, with levels equal to the old expressions on a fixed set of bars. Next it should check package sizes of 2, 4 and 6 for the three zone settings, and that the first two series do not vary between them. A third check should change StopRange and StopHold one at a time on bars with uneven spans, to prove that each reaches only its own window. Finally, a stretch of identical prices, where the averages tie and Total is 0, should leave every band unpainted even with three zones requested.

@@ -3,11 +3,13 @@
  * smooths that price with five WMA series whose periods are N1 to N5. Each bar is then scored from
  * +10 to -10 by the exact order of the five averages, with +10 for SMA1 highest down to SMA5
  * lowest and -10 for the reverse. The sign of that score picks the side of six trailing levels.
- * These levels are built from the 20-bar mean and standard deviation of the two-bar high-low span:
- * below the highs when the score is positive, and above the lows otherwise. Run returns two filled
- * regions between the 3- and 4-deviation levels, one for positive scores and one for negative
- * scores.
+ * These levels are built from the mean and standard deviation of the two-bar high-low span, taken
+ * over StopRange bars, and trail over StopHold bars: below the highs when the score is positive,
+ * and above the lows otherwise. The levels pair up into three zones. Run returns the outermost
+ * StopZones of them, each as two filled regions, one for positive scores and one for negative
+ * scores. By default that is only the zone between the 3- and 4-deviation levels.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,8 +30,21 @@
         public double N4;
         public double N5;
         /// <summary>
+        /// Bars used for the mean and the standard deviation of the two-bar span.
+        /// </summary>
+        public double StopRange;
+        /// <summary>
+        /// Bars over which each stop level keeps its highest (long) or lowest (short) value.
+        /// </summary>
+        public double StopHold;
+        /// <summary>
+        /// Number of stop zones to draw, counted from the one farthest from price inwards.
+        /// </summary>
+        public double StopZones;
+        /// <summary>
         /// Registers N1 to N5 with defaults 3, 5, 8, 13 and 21, so by default each average uses a
-        /// longer period than the one before it.
+        /// longer period than the one before it. The stop settings follow them, with defaults of
+        /// 20 bars, 20 bars and one zone.
         /// </summary>
         public HK_Dev_Stop_w_5_Wilders_MA_Rank_5_6()
         {
@@ -41,6 +56,10 @@
             AddParam("N3", "8", "0", "300", "", FormulaParamType.DEFAULT);
             AddParam("N4", "13", "0", "400", "", FormulaParamType.DEFAULT);
             AddParam("N5", "21", "0", "300", "", FormulaParamType.DEFAULT);
+            // A deviation needs at least two bars, hence the minimum of 2.
+            AddParam("StopRange", "20", "2", "300", "", FormulaParamType.DEFAULT);
+            AddParam("StopHold", "20", "1", "300", "", FormulaParamType.DEFAULT);
+            AddParam("StopZones", "1", "1", "3", "", FormulaParamType.DEFAULT);
         }
 
         public override string LongName
@@ -54,9 +73,37 @@
         }
 
         /// <summary>
+        /// Builds one trailing level that lies avtr plus the given number of deviations away from
+        /// price: under the highs when total is positive, above the lows otherwise. A negative
+        /// number of deviations moves the level towards price. Reads H and L, so DataProvider must
+        /// be set before the call.
+        /// </summary>
+        private FormulaData StopLevel(string name, FormulaData total, FormulaData avtr, FormulaData sd, int deviations, int hold)
+        {
+            FormulaData level = IF(total > 0, HHV(H - avtr - deviations * sd, hold), LLV(L + avtr + deviations * sd, hold));
+            level.Name = name;
+            level.SetAttrs("crossdot");
+            return level;
+        }
+
+        /// <summary>
+        /// Appends the two fills of one zone, the positive-score fill first. Bars with a total of
+        /// exactly 0 match neither condition, so neither fill covers them.
+        /// </summary>
+        private void AddZone(List<FormulaData> fills, FormulaData total, FormulaData near, FormulaData far, string longBrush, string shortBrush)
+        {
+            FormulaData longFill = FILLRGN(total > 0, near, far);
+            longFill.SetAttrs("ExtendLR," + longBrush);
+            fills.Add(longFill);
+            FormulaData shortFill = FILLRGN(total < 0, near, far);
+            shortFill.SetAttrs("ExtendLR," + shortBrush);
+            fills.Add(shortFill);
+        }
+
+        /// <summary>
         /// Every expression here yields one value per bar. Later steps read earlier series, so the
-        /// blocks must stay in this order: price, averages, order scores, range statistics, levels,
-        /// fills.
+        /// blocks must stay in this order: price, averages, order scores, range statistics, and
+        /// then the zones, each with its own two levels and two fills.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -393,57 +440,46 @@
             FormulaData _Total0 = (_P1 + _P2 + _P3 + _P4 + _P5 + _P6 + _P7 + _P8 + _P9 + _P10 + _M10 + _M9 + _M8 + _M7 + _M6 + _M5 + _M4 + _M3 + _M2 + _M1);
             _Total0.Name = "Total";
             _Total0.SetAttrs("Width2,  ColorBlack");
+            // Parameters are doubles; the window functions below get whole numbers of bars.
+            int _Range = (int)StopRange;
+            int _Hold = (int)StopHold;
             // HHV(H,2) - LLV(L,2) is the span from the lowest low to the highest high across the
             // current and previous bar. Highs 12 and 13 with lows 9 and 10 give 13 - 9 = 4. AVTR
-            // is the 20-bar MA of that span.
-            FormulaData _AVTR = MA(HHV(this.H, 2) - LLV(L, 2), 20);
+            // is the MA of that span over StopRange bars.
+            FormulaData _AVTR = MA(HHV(this.H, 2) - LLV(L, 2), _Range);
             _AVTR.Name = "AVTR";
-            // SD is the 20-bar standard deviation of the same two-bar span; the levels below step
-            // away from price in multiples of it.
-            FormulaData _SD = STD(HHV(this.H, 2) - LLV(L, 2), 20);
+            // SD is the standard deviation of the same two-bar span over the same bars; the levels
+            // below step away from price in multiples of it.
+            FormulaData _SD = STD(HHV(this.H, 2) - LLV(L, 2), _Range);
             _SD.Name = "SD";
-            // When Total > 0, Val6 is the highest value over 20 bars of high minus AVTR minus 4
-            // SD, which places it under price. Otherwise, including Total = 0, it is the lowest
-            // value over 20 bars of low plus AVTR plus 4 SD, which places it above price. With
-            // H=100, AVTR=2 and SD=0.5, the long-side candidate for one bar is 100 - 2 - 2 = 96.
-            FormulaData _BUY6 = IF(_Total0 > 0, HHV(H - _AVTR - 4 * _SD, 20), LLV(L + _AVTR + 4 * _SD, 20));
-            _BUY6.Name = "Val6";
-            _BUY6.SetAttrs("crossdot");
-            // Same as Val6 with 3 SD; the same numbers give a long-side candidate of 96.5.
-            FormulaData _BUY5 = IF(_Total0 > 0, HHV(H - _AVTR - 3 * _SD, 20), LLV(L + _AVTR + 3 * _SD, 20));
-            _BUY5.Name = "Val5";
-            _BUY5.SetAttrs("crossdot");
-            // With 2 SD the example candidate is 97.
-            FormulaData _BUY4 = IF(_Total0 > 0, HHV(H - _AVTR - 2 * _SD, 20), LLV(L + _AVTR + 2 * _SD, 20));
-            _BUY4.Name = "Val4";
-            _BUY4.SetAttrs("crossdot");
-            // With 1 SD the example candidate is 97.5.
-            FormulaData _BUY3 = IF(_Total0 > 0, HHV(H - _AVTR - _SD, 20), LLV(L + _AVTR + _SD, 20));
-            _BUY3.Name = "Val3";
-            _BUY3.SetAttrs("crossdot");
-            // With no SD term, the level is the highest high minus AVTR, or the lowest low plus
-            // AVTR; the example candidate is 98.
-            FormulaData _BUY2 = IF(_Total0 > 0, HHV((H - _AVTR), 20), LLV(L + _AVTR, 20));
-            _BUY2.Name = "Val2";
-            _BUY2.SetAttrs("crossdot");
-            // Here SD moves the level toward price, giving 98.5 in the example. Because SD cannot
-            // be negative, Val1 is never farther from price than Val2, and so on out to Val6.
-            FormulaData _BUY1 = IF(_Total0 > 0, HHV(H - _AVTR + _SD, 20), LLV(L + _AVTR - _SD, 20));
-            _BUY1.Name = "Val1";
-            _BUY1.SetAttrs("crossdot");
+            // The zones go from the farthest to the nearest. Because SD cannot be negative, Val1
+            // is never farther from price than Val2, and so on out to Val6.
+            List<FormulaData> _Fills = new List<FormulaData>();
             // Primera zona
-            FormulaData _Fillr1a = FILLRGN(_Total0 > 0, _BUY5, _BUY6);
-            _Fillr1a.SetAttrs("ExtendLR,Brush#25FF0000");
-            // Same band for Total < 0. Bars with Total exactly 0 match neither condition, so
-            // neither region covers them, even though Val5 and Val6 still take their above-price
-            // branch there. The two regions differ only in their brush string.
-            FormulaData _Fillr1b = FILLRGN(_Total0 < 0, _BUY5, _BUY6);
-            _Fillr1b.SetAttrs("ExtendLR,Brush#45FF0000");
-            // The package holds only the two fill regions, with the positive-score fill first.
-            return new FormulaPackage(new FormulaData[]
-                                          {
-                                              _Fillr1a, _Fillr1b
-                                          }, "");
+            // With H=100, AVTR=2 and SD=0.5, the long-side candidates for one bar are
+            // 100 - 2 - 2 = 96 for Val6 and 96.5 for Val5.
+            FormulaData _BUY6 = StopLevel("Val6", _Total0, _AVTR, _SD, 4, _Hold);
+            FormulaData _BUY5 = StopLevel("Val5", _Total0, _AVTR, _SD, 3, _Hold);
+            AddZone(_Fills, _Total0, _BUY5, _BUY6, "Brush#25FF0000", "Brush#45FF0000");
+            // Segunda zona
+            if (StopZones >= 2)
+            {
+                // The example candidates are 97 and 97.5.
+                FormulaData _BUY4 = StopLevel("Val4", _Total0, _AVTR, _SD, 2, _Hold);
+                FormulaData _BUY3 = StopLevel("Val3", _Total0, _AVTR, _SD, 1, _Hold);
+                AddZone(_Fills, _Total0, _BUY3, _BUY4, "Brush#1AFF0000", "Brush#30FF0000");
+            }
+            // Tercera zona
+            if (StopZones >= 3)
+            {
+                // Val2 has no SD term and Val1 steps one SD back toward price; the example
+                // candidates are 98 and 98.5.
+                FormulaData _BUY2 = StopLevel("Val2", _Total0, _AVTR, _SD, 0, _Hold);
+                FormulaData _BUY1 = StopLevel("Val1", _Total0, _AVTR, _SD, -1, _Hold);
+                AddZone(_Fills, _Total0, _BUY1, _BUY2, "Brush#10FF0000", "Brush#20FF0000");
+            }
+            // The package holds only fill regions, two per zone, with the outermost zone first.
+            return new FormulaPackage(_Fills.ToArray(), "");
         }
     }
 }
